The room's open flag does not follow the rules that the other room settings keep. Reading IsOpen outside a room fails instead of giving a default, and writing it there fails too. Inside a room, any client can open or close it, although visibility, player limit and custom properties can be changed only by the master client. IsOpen should read as false outside a room, and a write should be silently ignored unless the local player is master client in a room. All room-changing setters should share that one condition, and the other settings should behave as they do now.

The comment at the top of the file promises two things: most getters fall back to a default outside a room, and setters that change the room act only for the master client and otherwise do nothing. IsOpen breaks both. Its getter reads _client.CurrentRoom.IsOpen directly and its setter assigns to the same property directly, and the comment above them even says that neither accessor checks InRoom or master status. The word "most" covers the getter, but nothing in the promise about setters covers the setter.

The cause looks simple. The condition _client.InRoom && _client.LocalPlayer.IsMasterClient is written out by hand in SetRoomProperties, in the MaxPlayers setter and in the IsVisible setter. IsOpen is the fourth setter that touches the room, and it never got its copy. IsVisible sits right above it with the right shape for both accessors, so the intended behaviour is not in doubt.

Take a client with no current room that asks whether the room is open. Today CurrentRoom is null at that point, so the read throws a NullReferenceException, while IsVisible at the same moment answers false. With the new getter InRoom is false and the answer is false. Assigning IsOpen = false in that state throws today as well; afterwards it does nothing, just as assigning IsVisible does.

The second case is quieter and worse. Two players are in a room and the one who is not master client assigns IsOpen = false. Today the assignment reaches the Photon room object, which probably passes it on to the server and shuts out further players. If the same client assigns IsVisible = false, the write is dropped. With the new setter both are dropped. When the master client assigns IsOpen = false, the condition is true and the value reaches CurrentRoom.IsOpen exactly as it does now.

I could paste the condition into IsOpen and stop there, but a fourth copy leaves the same trap for the next setting. I prefer to name the condition once, as a private CanChangeRoom property, and let SetRoomProperties, MaxPlayers, IsVisible and IsOpen all ask it. It holds the same two operands in the same order, so the three setters that are already right keep their results. Reusing IsLocalMaster alone would be tempting, but the existing setters test InRoom first, and I want that order kept. Throwing for a non-master write is another option, yet SetRoomProperties states that such changes are dropped without error, so an exception from IsOpen alone would only be a new inconsistency.

For the default I choose false. Outside a room there is nothing to join, and it matches what IsVisible returns. One edge deserves care: while a client is joining or leaving, CurrentRoom can probably be set while InRoom is still false. Today IsOpen would return whatever that object holds, and afterwards it reads false until the join completes. That agrees with the name, player limit and visibility getters, which already go by InRoom, so I accept it.

Callers can notice three things: no exception outside a room, false during such a transition, and no effect from a non-master write. The last could matter if some code closes the room from every client when a game starts; that still has to be checked, though the master's own write would be enough there. The game code that passes a table to SetRoomProperties, and the component that stores its seed through SetCustomProperty, keep what they get today. The header comment should list visibility and openness among the defaults, and the remark that IsOpen is an exception has to go, since it would no longer be true.

A test should pin down IsOpen in three states: outside a room, where it reads false and a write does not throw; in a room as a non-master, where a write leaves the flag alone; and in a room as master, where both true and false get through. It is also worth asserting that IsVisible, MaxPlayers and SetRoomProperties still act for the master and still ignore everyone else, because they now depend on the same property.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Photon LoadBalancingClient's current room so callers can read room state, list players
  * and change room settings. Most getters check InRoom first and fall back to a default outside a
- * room: an empty name, zero players, two max players, or only the local player taken from the
- * PhotonClientComponent. Setters that change the room act only when the local player is master
- * client and otherwise do nothing. Player lists are built lazily and ordered by ActorNumber.
+ * room: an empty name, zero players, two max players, not visible, not open, or only the local
+ * player taken from the PhotonClientComponent. Setters that change the room all act only inside a
+ * room where the local player is master client, and otherwise do nothing. Player lists are built
+ * lazily and ordered by ActorNumber.
  */
 using Photon.Realtime;
 using System.Collections;
@@ -37,9 +38,15 @@
         properties.Add(key, value); SetRoomProperties(properties);
     }
 
+    /// <summary>
+    /// True only inside a room where the local player is master client. Every setter that changes
+    /// the room asks this first, so they all drop a change under the same conditions.
+    /// </summary>
+    private bool CanChangeRoom => _client.InRoom && _client.LocalPlayer.IsMasterClient;
+
     public void SetRoomProperties(Hashtable properties) {
         // Changes from a non-master client are dropped without error.
-        if (_client.InRoom && _client.LocalPlayer.IsMasterClient)
+        if (CanChangeRoom)
             _client.CurrentRoom.SetCustomProperties(properties, null, null);
     }
 
@@ -77,7 +84,7 @@
     public int MaxPlayers {
         get => _client.InRoom ? _client.CurrentRoom.MaxPlayers : 2;
         set {
-            if (_client.InRoom && _client.LocalPlayer.IsMasterClient) {
+            if (CanChangeRoom) {
                 // Out-of-range values reset to 4 rather than clamping: 1 becomes 4, 5 becomes 4,
                 // and 3 stays 3.
                 if (value < 2 || value > 4) value = 4;
@@ -88,13 +95,17 @@
 
     public bool IsVisible {
         get => _client.InRoom ? _client.CurrentRoom.IsVisible : false;
-        set { if (_client.InRoom && _client.LocalPlayer.IsMasterClient) _client.CurrentRoom.IsVisible = value; }
+        set { if (CanChangeRoom) _client.CurrentRoom.IsVisible = value; }
     }
 
+    /// <summary>
+    /// Whether players can still join the room. Reads as false outside a room, where there is
+    /// nothing to join. A change from a non-master client is dropped without error, like any
+    /// other room change.
+    /// </summary>
     public bool IsOpen {
-        // Unlike IsVisible, neither accessor checks InRoom or master status.
-        get => _client.CurrentRoom.IsOpen;
-        set => _client.CurrentRoom.IsOpen = value;
+        get => _client.InRoom ? _client.CurrentRoom.IsOpen : false;
+        set { if (CanChangeRoom) _client.CurrentRoom.IsOpen = value; }
     }
 
     public bool IsLocalMaster => _client.LocalPlayer.IsMasterClient;
